When the stored-size window finishes, it gives one total and a file count for the whole backup set. Someone who opens it because a set has grown too large still cannot tell which part of the set is responsible, although the walk has already gone through every folder.

Once the calculation succeeds, the window should also name the three largest folders directly under the backup set, largest first, each with its stored size and its share of the total. Folders that hold nothing should not be listed. The total line, the running progress and the error text should stay as they are.

The walk keeps two running numbers, `_fileCount` and `_totalSize`, and every file adds to both no matter which folder it sits in. When the walk succeeds, the only result is the "Total stored size" text in `_progressLabel`. The listing hands over each folder by name, but the name is used just to build the next path, so the knowledge of where the bytes sit is lost as soon as the recursion returns.

What is missing is a subtotal for each folder directly under the set. The recursion is depth first and on one thread, so a subtotal needs no second counter: I can read `_totalSize` before going into a folder and take the difference afterwards. Only the top level should be recorded, because a nested folder would otherwise show up next to the parent that already includes it. The path tells the levels apart: it equals "/" plus `_backupSetUUID` only for the set's own folder, and every deeper path is longer.

The alternative would be to have `AddSizes` return a size instead of a bool. That would change how errors travel through the recursion and how the running total is kept, for no gain in what the user sees. Another would be to list each top-level folder separately from the outside, which asks the agent for the same listings twice. The difference of two readings leaves the walk and its number of requests exactly as they are.

For display I prefer three separate labels to one label with several lines. The existing label has a fixed width and is used for a single line, and `AddLabel` is already how this window gets its text. The new labels are created in the constructor, empty, so nothing has to be laid out while the window is open. I expect the form to stack them below the progress line, and that should be checked by eye, along with the blank space they take up while the walk is running.

Folder names come from storage, so two label defaults matter. A label normally treats an ampersand as an access key marker and swallows it, so I turn `UseMnemonic` off for these. A name can also be wider than 400 pixels, so I put the size and share first and let `AutoEllipsis` shorten the name at the end; the figures then stay readable.

Take a set with folder A holding files of 300 and 400 bytes, folder B holding one of 299, and a single byte in a file beside them. Today the window ends with a total for 1000 bytes in 4 files and nothing else. With the change that line is the same, and below it come A with 700 bytes and 70%, then B with 299 bytes and 29%. The third label stays empty. The loose file belongs to no folder, so it counts in the total and is not listed, which also means the shares need not add up to 100.

The share is cut down to a whole percent, not rounded, so a folder at 99.7% does not claim to be everything. A folder that has some bytes but falls below one percent reads "less than 1%", since "0%" would look like a mistake. The list is sorted by size with the name as tie-breaker, so equal folders always appear in the same order. The loop stops at the first folder of size zero. That also covers a set with no bytes at all, say one empty folder: no label is filled, and the division by `_totalSize` is never reached.

The failure path keeps its "Error: " text, and the breakdown is filled only in the success branch. Ranking folders after a listing has failed halfway would mislead, because the biggest one may not have been walked yet. A folder whose recursion fails returns before its subtotal is stored. Closing the window sets `_stopped`, which makes the walk return early with true, so a partial subtotal may be stored; the final update should not run in that case, so it is probably never shown. The list is written during the walk and read only by the closing update, so it needs no lock.

The main window builds this controller from a storage location and a set UUID and then calls `ShowModalWindow`, and neither signature changes. A test should pin down the order, the limit of three with four folders present, a nested folder counted only in its top-level parent, the loose file left out, the "less than 1%" wording, an empty set showing no folder lines, and a failed listing showing the error alone. That needs a stand-in for the agent's listing, so a manual run against a small set is the realistic first check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,12 @@
 		private long _fileCount;
 		private long _totalSize;
 
+		// How many of the folders directly under the backup set are named at the end.
+		private const int LargestFolderCount = 3;
+		private Label[] _folderLabels;
+		// Name and stored size of each folder directly under the backup set.
+		private List<KeyValuePair<string, long>> _folderSizes = new List<KeyValuePair<string, long>>();
+
 		public CalculateBackupSetSizeWindowController(Form theParentForm, StorageLocation theStorageLocation, string theBackupSetUUID) {
 			_parentForm = theParentForm;
 			_storageLocation = theStorageLocation;
@@ -29,6 +36,16 @@
 			_progressLabel = _form.AddLabel("0 files");
 			_progressLabel.AutoSize = false;
 			_progressLabel.Width = 400;
+			_folderLabels = new Label[LargestFolderCount];
+			for (int i = 0; i < _folderLabels.Length; i++) {
+				Label folderLabel = _form.AddLabel("");
+				folderLabel.AutoSize = false;
+				folderLabel.Width = 400;
+				// Folder names are shown as they are, so "&" must not mark an access key.
+				folderLabel.UseMnemonic = false;
+				folderLabel.AutoEllipsis = true;
+				_folderLabels[i] = folderLabel;
+			}
 			_form.okButton.Click += delegate (object a, EventArgs b) {
 				_stopped = true;
 				_form.Dismiss();
@@ -53,8 +70,27 @@
 					_progressLabel.Text = "Error: " + myError.Description;
 				} else {
 					_progressLabel.Text = "Total stored size: " + ByteSize.GetDescriptionForSize((ulong)_totalSize) + " in " + _fileCount + " files";
+					ShowLargestFolders();
 				}
 			});
+		}
+
+		// Runs on the window's thread after the walk has ended, so the sizes no longer change.
+		private void ShowLargestFolders() {
+			_folderSizes.Sort(delegate (KeyValuePair<string, long> a, KeyValuePair<string, long> b) {
+				int result = b.Value.CompareTo(a.Value);
+				return result != 0 ? result : string.CompareOrdinal(a.Key, b.Key);
+			});
+			for (int i = 0; i < _folderLabels.Length && i < _folderSizes.Count; i++) {
+				long size = _folderSizes[i].Value;
+				if (size <= 0) {
+					break;
+				}
+				int percent = (int)(100.0 * size / _totalSize);
+				string share = percent < 1 ? "less than 1%" : percent + "%";
+				// The name comes last, so a long one is cut off and the figures stay readable.
+				_folderLabels[i].Text = ByteSize.GetDescriptionForSize((ulong)size) + " (" + share + ") in " + _folderSizes[i].Key;
+			}
 		}
 
 		private bool AddSizes(string theRelativePath, ref FError error) {
@@ -68,8 +104,13 @@
 					return true;
 				}
 				if (JObjects.BoolValue(item.Value, "isDirectory")) {
+					long sizeBefore = _totalSize;
 					if (!AddSizes(theRelativePath + "/" + item.Name, ref error)) {
 						return false;
+					}
+					// Deeper folders are already part of the top-level folder that holds them.
+					if (theRelativePath == "/" + _backupSetUUID) {
+						_folderSizes.Add(new KeyValuePair<string, long>(item.Name, _totalSize - sizeBefore));
 					}
 				} else {
 					_fileCount++;
